The side menu can end up with duplicated entries. If the menu is rebuilt (emptied and filled again) while an earlier build is still waiting for the ACL request, the earlier build still appends its admin tool, Cuenta, Consulta and Salir entries once the request returns. Those entries land in the new list next to the ones the new build adds, so "Salir" and friends can appear twice.

A build whose list has since been emptied or replaced should leave the current list alone. Only the most recent build should add the entries that depend on the ACL response.

`addMenu` works in two phases. It appends the five fixed entries (Mapa, Eventos, Notificaciones, Reportes, Configuración) synchronously. Then it awaits `rest.getAclUser`, and because the method is `async void` the caller gets control back at that point. When the request completes, the continuation appends one "Herramientas de Control" entry per matching `acl.admin.zone` record. After the try/catch it appends Cuenta, Consulta and Salir. All of this goes to the static `MenuList`, which `addMenu` reads again at every `Add`.

The menu page rebuilds the menu by calling `deletList()` and then `addMenu()` on a fresh `ListMenuItem`, then binds the list view to `ListMenuItem.MenuList`. Nothing stops that from happening twice in a row, for example when the menu page is built again after a new login while the first ACL request is still in flight. The second `deletList` clears the shared collection and the second `addMenu` refills the first five entries. Later both continuations resume, and each appends its tail to the same collection. The first build no longer knows that its list was thrown away.

Take an account without the admin ACL. Under the present lines, two quick rebuilds leave 5 + 3 + 3 = 11 entries, with Cuenta, Consulta and Salir each appearing twice. With one admin record it is 5 + 4 + 4 = 13. After the fix, the stale build drops its tail and the list holds 8 entries, or 9 with the admin record. That is what a single build gives. Index 2 is still the notifications entry in both cases, because the fixed five are written synchronously and nothing gets in ahead of them. So `refreshList` and code that reads `MenuList[2]` are unaffected either way.

The approach is a generation counter: a static `_menuVersion` that goes up whenever the list is emptied in `deletList` or replaced through the `MenuList` setter. `addMenu` records the value when it starts. After the request settles, whether it succeeded or was cancelled, it compares that value with the current one. If they differ, it returns without touching the list. The setter needs the bump too. Otherwise, code that assigns a new collection would get the same stale tail appended to it, since `addMenu` writes through the property rather than to a captured reference.

I considered capturing the collection reference at the start and appending to that. It handles replacement but not `deletList`, because `Clear` keeps the same instance. I also considered making `deletList` cancel the pending request. `getAclUser` takes no cancellation token, though, and the request's result does not matter once the list is gone. A counter covers both ways the list is reset and needs no change to the REST client.

To make the check meaningful, the ACL loop can no longer add directly to `MenuList` while it walks the records. It counts the matching `acl.admin.zone` records instead. The entries are added after the version check, one per match, so the documented behaviour that duplicated records produce duplicate entries stays the same. Counting rather than building the items up front also means a stale build never constructs `DataControl` pages that would be thrown away. Cuenta, Consulta and Salir keep their position after the ACL entries, so the order of a normal build does not change.

The cancellation path keeps its short alert. The alert still shows even when the build turns out to be stale, because it describes the failed request, not the menu. After a cancellation, a current build still appends the remaining entries as before. The comment above the try block says so, and I extend it to mention the staleness check. The `addMenu` summary currently says the ACL, Cuenta, Consulta and Salir entries arrive after the REST call. It needs one more sentence: those entries are dropped if the list is emptied or replaced before the call returns.

On threading, the continuation probably resumes on the UI thread, where the Forms synchronization context puts it. In that case a plain int would do. Still, `Interlocked.Increment` for the bumps and `Volatile.Read` for the reads cost nothing, and they keep the comparison sound if the REST client resumes elsewhere. That requires adding `using System.Threading;`. The counter is private, so none of the public surface changes: `MenuList`, `addMenu`, `deletList` and `refreshList` keep their signatures. Existing uses that index into `MenuList` or search it by title keep working.

One edge case is a single build with no rebuild. The version is unchanged when the request returns, so the behaviour is exactly as before. Another is an assignment to `MenuList` that happens before `addMenu` starts. The build captures the already bumped value and fills the new list normally. A `deletList` that happens after a build has finished only bumps a counter nobody is waiting on.

A test should pin the rebuild race. Hold the ACL request open, call `deletList` and `addMenu` twice, then let both requests complete. The list should then contain exactly one "Salir", "Cuenta" and "Consulta", with "Notificaciones" still at index 2. A second case should replace `MenuList` with a fresh collection while a build is pending. It should check that the pending build leaves the fresh collection empty once the request returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using Calvinix.Interface;
 using CalviNix.Model;
 using Xamarin.Forms;
@@ -17,11 +18,17 @@
 	public class ListMenuItem
 	{
 		private static ObservableCollection<MenuItem> _MenuList = new ObservableCollection<MenuItem>();
+
+		// Bumped whenever the list is emptied or replaced, so an addMenu call that is still
+		// waiting on the ACL request can tell that the list it started filling is gone.
+		private static int _menuVersion = 0;
+
 		public static ObservableCollection<MenuItem> MenuList
 		{
 			get { return _MenuList; }
 			set
 			{
+				Interlocked.Increment(ref _menuVersion);
 				_MenuList = value;
 			}
 		}      
@@ -30,10 +37,12 @@
 		/// Appends without clearing, so the notifications entry sits at index 2 only when the list
 		/// was empty beforehand. Being async void, it returns to the caller at the first await with
 		/// five entries added, and the ACL, Cuenta, Consulta and Salir entries arrive after the
-		/// REST call.
+		/// REST call. If the list is emptied with deletList or replaced before the REST call
+		/// returns, those remaining entries are dropped so that only the newest build fills it.
 		/// </summary>
 		public async void addMenu() 
 		{
+			int version = Volatile.Read(ref _menuVersion);
 			string color = "White";
 			int count = 0;
 			constant.ONotifi = false;
@@ -83,7 +92,9 @@
 			MenuList.Add(new MenuItem { Page = new config(), MenuTitle = "Configuración", MenuDetail = "Ajustes de cuenta", Icon = "config1.png", color = "White" });
 
 			// Only cancellation is caught and reported as a short alert, and after a cancellation
-			// the remaining entries are still appended.
+			// the remaining entries are still appended, unless the list was emptied or replaced
+			// while the request was pending.
+			int adminZoneCount = 0;
 			try
 			{
 				RestClient rest = new RestClient();
@@ -97,7 +108,7 @@
 						// add duplicate menu items.
 						if (list[i].aclID.Equals("acl.admin.zone"))
 						{
-							MenuList.Add(new MenuItem { Page = new DataControl(), MenuTitle = "Herramientas de Control", MenuDetail = "Creacion de Geozona / Mantenimiento", Icon = "create.png", color = "White" });	
+							adminZoneCount++;
 						}
 					}
 
@@ -108,6 +119,17 @@
 				DependencyService.Get<IMessage>().ShortAlert("Error en los datos. " + e);
 			}
 
+			// A newer build owns the list now; appending here would duplicate its entries.
+			if (version != Volatile.Read(ref _menuVersion))
+			{
+				return;
+			}
+
+			for (int i = 0; i < adminZoneCount; i++)
+			{
+				MenuList.Add(new MenuItem { Page = new DataControl(), MenuTitle = "Herramientas de Control", MenuDetail = "Creacion de Geozona / Mantenimiento", Icon = "create.png", color = "White" });
+			}
+
 			MenuList.Add(new MenuItem { Page = new AccountView(), MenuTitle = "Cuenta", MenuDetail = "Ver estado de cuenta del vehículo", Icon = "cuentainfo1.png", color = "White" });
 			MenuList.Add(new MenuItem { Page = new Consulta(), MenuTitle = "Consulta", MenuDetail = "Soporte / Servicio al cliente", Icon = "consulta1.png", color = "White" });
 			MenuList.Add(new MenuItem { Page = new Salir(), MenuTitle = "Salir", MenuDetail = "Cerrar sesión", Icon = "salida1.png", color = "White" });
@@ -115,6 +137,7 @@
 		}
 		public void deletList() 
 		{
+			Interlocked.Increment(ref _menuVersion);
 			MenuList.Clear();
 		}
         /// <summary>
